In MockRemoteConfiguration every delegate field is named twice: once where it is declared, and again in the constructor where it receives its default. To learn what an untouched mock answers, a reader has to match two lists of twelve entries. Anyone who adds a query has to update both lists, and a field missed in the second one starts out null. Please simplify the class so that each field and its default are stated together, once. The field names and types, the defaults and plain construction with no arguments must stay as they are for existing callers.

MockRemoteConfiguration is a holder for twelve public delegate fields. The class first declares all of them without values, and then its parameterless constructor assigns a lambda to each one in the same order. The constructor does nothing else: it takes no arguments, has no branches, and no assignment depends on another. The second list therefore repeats every name from the first only to attach a default to it.

That repetition has a cost beyond length. The header comment promises that nothing starts out null, but the promise only holds while the two lists agree. If someone declares a thirteenth Func field and forgets the constructor, the class still compiles, the field is null, and the first call through it throws a NullReferenceException. The omission is easy to overlook, because the declaration looks exactly like its neighbours, which also carry no value.

I want to give each field an initializer at its declaration and drop the constructor. C# allows this because none of the lambdas uses instance state: they create a new object, create an array or return null. An initializer may not refer to the instance under construction, so a lambda that read another field would have ruled this out. The initializers run for every new instance, just as the constructor body does, so two mocks still hold independent fields and reassigning a delegate on one leaves the other alone.

The other option I considered is a generic helper that builds a default T, so that the many "new X()" lambdas share one body. It would need a new() constraint, which demands a public parameterless constructor on each type, and that is stricter than what the present expressions need in order to compile. I would have to check every one of those types first. It would also leave both lists in place and so miss the actual duplication, while "() => new InstallProfile()" is already as short and clear as a helper call.

Callers should notice nothing. RemoteConfiguration keeps a MockRemoteConfiguration in a static field and accepts one through SetupMocksForUnitTests, and neither depends on how the instance is filled. Test code probably writes new MockRemoteConfiguration() and then assigns a few fields. That keeps compiling, because a non-abstract public class that declares no constructor gets a public parameterless one from the compiler. The fields stay public and assignable, with the same names, types and order.

The results stay the same too. Today, calling MockGetRegistryMessages on a fresh instance gives an array of length 0, MockCreateCompanyStructure gives an array of length 1 holding a default CSTreeItem, and MockGetSystemSetting("anyKey") gives null. With the initializers the same three calls give length 0, length 1 and null, because the lambda bodies are carried over unchanged. Each call also still builds its own object, so two calls to MockGetTarget go on evaluating new Target() twice. I must keep the expressions inside lambdas and not store a prebuilt object, or changes made by one test to a returned object could show up in a later call.

The comments need some care. Three of them explain defaults that are not obvious: the empty array, the ignored key and the single CSTreeItem. They belong directly above the fields they describe, so they move along with the values. The summary on the constructor says that every field is filled there, which has no place once the constructor is gone, and the header already makes the same point. The header itself credits the constructor with the defaults, so that sentence has to speak of the field initializers.

A test can pin this down without knowing how the defaults are set. It should create an instance with no arguments, check that all twelve fields are non-null, and check the three results above, since those are the defaults most easily altered by accident. It is also worth reassigning MockGetSystemSetting on one instance and confirming that a second instance still returns null. Such a test passes against the present constructor as well, which is what I want from a check on a pure refactoring.

@@ -1,6 +1,6 @@
 /*
  * Bundles one reassignable delegate per configuration query, so a caller can replace any single
- * answer by assigning its field. The constructor gives every field a default that returns an empty
+ * answer by assigning its field. Each field's initializer is a default that returns an empty
  * or newly built object, so nothing starts out null. Nothing here invokes the delegates; whoever
  * holds the instance calls them.
  */
@@ -18,52 +18,21 @@
 {
     public class MockRemoteConfiguration
     {
-        public Func<InstallProfile> MockGetInstallProfile;
-        public Func<EMailSender> MockGetEmailSender;
-        public Func<EMailSenderStatus> MockGetEmailSenderStatus;
-        public Func<SEPProxySettings> MockGetProxySettings;
-        public Func<LogSettings> MockGetLogSettings;
-        public Func<RegistryMessage[]> MockGetRegistryMessages;
-        public Func<string, string> MockGetSystemSetting;
-        public Func<Target> MockGetTarget;
-        public Func<string, AccountNaming> MockGetNamingContext;
-        public Func<List<String>> MockGetSupportedLanguages;
-        public Func<CSTreeItem[]> MockCreateCompanyStructure;
-        public Func<AccountSearchResults> MockAccountSearchResults;
-
-        /// <summary>
-        /// Every field is filled here, so reading a delegate that was never reassigned still yields
-        /// a callable default.
-        /// </summary>
-        public MockRemoteConfiguration()
-        {
-            MockGetInstallProfile = () => new InstallProfile();
-
-            MockGetEmailSender = () => new EMailSender();
-
-            MockGetEmailSenderStatus = () => new EMailSenderStatus();
-
-            MockGetProxySettings = () => new SEPProxySettings();
-
-            MockGetLogSettings = () => new LogSettings();
-
-            // A zero-length array rather than null, so a loop over the result runs zero times.
-            MockGetRegistryMessages = () => new RegistryMessage[0];
-
-            // The key is ignored and null comes back for every setting name.
-            MockGetSystemSetting = (s) => null;
-
-            MockGetTarget = () => new Target();
-
-            MockGetNamingContext = (s) => new AccountNaming();
-
-            MockGetSupportedLanguages = () => new List<string>();
-
-            // Unlike the other collection defaults, this one is not empty: it holds exactly one
-            // default CSTreeItem.
-            MockCreateCompanyStructure = () => new CSTreeItem[] { new CSTreeItem() };
-
-            MockAccountSearchResults = () => new AccountSearchResults();
-        }
+        public Func<InstallProfile> MockGetInstallProfile = () => new InstallProfile();
+        public Func<EMailSender> MockGetEmailSender = () => new EMailSender();
+        public Func<EMailSenderStatus> MockGetEmailSenderStatus = () => new EMailSenderStatus();
+        public Func<SEPProxySettings> MockGetProxySettings = () => new SEPProxySettings();
+        public Func<LogSettings> MockGetLogSettings = () => new LogSettings();
+        // A zero-length array rather than null, so a loop over the result runs zero times.
+        public Func<RegistryMessage[]> MockGetRegistryMessages = () => new RegistryMessage[0];
+        // The key is ignored and null comes back for every setting name.
+        public Func<string, string> MockGetSystemSetting = (s) => null;
+        public Func<Target> MockGetTarget = () => new Target();
+        public Func<string, AccountNaming> MockGetNamingContext = (s) => new AccountNaming();
+        public Func<List<String>> MockGetSupportedLanguages = () => new List<string>();
+        // Unlike the other collection defaults, this one is not empty: it holds exactly one
+        // default CSTreeItem.
+        public Func<CSTreeItem[]> MockCreateCompanyStructure = () => new CSTreeItem[] { new CSTreeItem() };
+        public Func<AccountSearchResults> MockAccountSearchResults = () => new AccountSearchResults();
     }
 }
